The symbol table only answers one question: which identifier belongs to a readable label. Code that holds an identifier such as "Firmware_revision" and wants the text to show for it has to search the table itself. Please let callers ask for the label that belongs to an identifier, with a clear result when there is none. Existing label lookups must keep working as they do.

GetSymbolIdDictionay returns a Dictionary keyed by label, with the identifier as the value. That makes label to identifier a direct lookup and leaves the opposite question without any support. It matters because the two texts cannot be derived from each other: the comment above the initializer already points out that "Sensor MS code 3" gives "Detector_MS_code_3" and "Software revision" gives "Firmware_revision". Swapping underscores for spaces would therefore produce the wrong words, and only the table knows the right ones.

I want the class that owns the pairs to answer this, so I add GetLabelBySymbolId, which walks the table and returns the key whose value equals the given identifier. The tempting alternative is a second Dictionary turned round and cached next to the first. The existing method returns the cached instance and not a copy, however, so a caller can change an entry at any time, and a reversed copy would then quietly disagree with the table. Scanning the live table avoids that, and for a short fixed list of labels the cost of a linear pass should be negligible. Going through GetSymbolIdDictionay also means the new method works when it is the first thing called on an instance.

Take "Firmware_revision". Today a caller can get it by indexing the table with "Software revision", but has to loop over the pairs to get back. With the new method, passing "Firmware_revision" returns "Software revision", and "Detector_MS_code_3" returns "Sensor MS code 3". Passing "firmware_revision" returns null, because string equality in C# is case-sensitive. I keep it exact so that both directions follow the same matching rule.

An identifier that no entry holds gives null instead of an exception. An unknown identifier is an ordinary answer to a search, and the caller can then decide to show the raw identifier. A null argument takes the same path and gives null as long as no one has stored a null value, since the comparison itself never throws. The weak spot is two labels sharing one identifier. The initializer rejects a repeated key with ArgumentException, but a repeated value passes without complaint, and the scan would then return whichever label it meets first. I extend the comment above the initializer to say that identifiers should stay distinct as well, because whoever adds a row needs to know it there.

A test should pin the two pairs above, null for an unknown identifier, and null for a differently cased one. It should also loop over every pair in a fresh table and check that its value leads back to its key, which would catch a duplicated identifier as soon as someone adds one. One more case should add a pair through the returned Dictionary and then find its label, which fixes the choice of reading the live table.

@@ -32,7 +32,8 @@
                 // their keys: "Sensor MS code 3" gives "Detector_MS_code_3", and "Software
                 // revision" gives "Firmware_revision". The initializer calls Add for each pair, so
                 // a repeated key would throw ArgumentException on the first call and leave the
-                // field null.
+                // field null. A repeated value is not rejected, but values should stay distinct
+                // too: GetLabelBySymbolId searches by value and returns only one label.
                 symbolIdDictionay = new Dictionary<string, string>()
                     {
                         {"Option built-in verification", "Option_builtin_verification"},
@@ -100,5 +101,29 @@
             // Returns the cached instance, not a copy.
             return symbolIdDictionay;
         }
+
+        /// <summary>
+        /// Finds the readable label paired with an identifier, which is the opposite direction to
+        /// the table: "Firmware_revision" gives "Software revision". The identifier must match
+        /// exactly, including case and spacing.
+        /// </summary>
+        /// <param name="symbolId">The identifier, written as it is in the table.</param>
+        /// <returns>
+        /// The label paired with the identifier, or null when no entry holds that identifier.
+        /// </returns>
+        public string GetLabelBySymbolId(string symbolId)
+        {
+            // Searches the shared table instead of keeping a second, reversed one. Callers can
+            // change the shared table, and a reversed copy would not follow those changes.
+            foreach (KeyValuePair<string, string> entry in GetSymbolIdDictionay())
+            {
+                if (entry.Value == symbolId)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
